The documentation for listing tables, reading a table's column schema, counting rows and building select-all text says the Excel flag is taken from ODBC when it is not specified, but it is a required bool on all four. Callers must find the answer first or guess, and a wrong guess gives a query without the backquotes a sheet name needs. Make leaving the flag out work for all four, using the same Excel test the connection check uses, without a second connection. Code holding an open connection should be able to ask too. Calls that pass the flag must behave as today.

The parameter comments on four methods promise something the signatures do not allow. GetTableNameListFromDataSource, GetSchemaTableFromDataSource, GetTableDataRowCount and CreateQueryStringForAllField each say that bIsExcel is acquired automatically from ODBC when it is not specified, yet it is a plain required bool. There is no way to leave it unspecified, so every caller has to supply a value, and the value decides how the table name is written into the SQL.

The cost shows in the query text. For a workbook sheet named Sheet1$, a caller that passes true gets SELECT * FROM `Sheet1$`, while a caller that passes false gets SELECT * FROM Sheet1$ with no backquotes. The row count has the same split, because its name goes through ConvertTableNameForQuery with the same flag. The schema and count methods open a connection before they build their text, so the information they ask the caller for is within reach at the moment they need it.

The only existing source of the flag is CanConnect, which opens a connection and compares DataSource with "EXCEL", exactly and with case. A caller that does not have the flag yet therefore opens one connection to learn it and another to do the work. CanConnect also turns any exception into a false return, which suits a connection check but not a simple question about the kind of source.

GetTableNameListFromDataSource has a second test of its own, a search for "EXCEL" anywhere in DataSource that ignores case. I have to decide which of the two rules answers when the flag is absent. The substring rule would take a server called EXCELDB01 for a workbook, and then an ordinary table would be wrapped in backquotes. The exact rule does not, and it is the one whose answer the setup dialogs already receive through CanConnect, so I take that one.

I put the exact comparison in one public method, IsExcelConnection, and let CanConnect call it. That keeps CanConnect's results as they are, since the comparison itself does not change, and it means an automatic call and a connection check cannot disagree about the same source. Making it public also serves code that holds an open connection and needs the flag for the name conversion helpers, which still take it as an argument.

I do not want to drop the looser test from the table listing. The field settings dialog passes a constant true when it lists tables, and it presumably does so for sources of every kind. For those calls the check on DataSource is what stops an ordinary database from being filtered as if its tables were sheets. So sheet filtering still requires both conditions: the name contains "EXCEL" in any case, and the resolved flag is true. When the flag is detected rather than passed, the exact match already implies the substring match, so the looser test matters only for a flag the caller supplied.

One alternative is to change the existing parameters to bool?. Existing source would still compile, but the signatures that other assemblies bind to would change, and this class is used from more than one project. Another is an optional parameter, which has the same binary problem and sits badly in front of an out parameter. Overloads without the flag leave the present signatures untouched and match the wording of the documentation, so I choose them.

The nullable bool is still useful internally. Each of the three connecting methods gets a private worker that takes bool?, and the two public forms pass either the caller's value or null. A small ResolveIsExcel returns the value if there is one and otherwise asks the connection. The real work exists once per method, so the automatic form cannot drift away from the explicit one, and each call still opens a single connection.

The order inside the workers matters. DataSource comes from the driver, and on a connection that has not been opened it is an empty string, which would read as not Excel. Resolution therefore has to happen after Open. In all three workers I place it there, just before the flag is first used, and I state the requirement in the documentation of both public members that accept a connection.

CreateQueryStringForAllField is different because it has no connection at all, so omitting the flag there could never have worked. I give it a form that takes an open OdbcConnection in place of the bool, resolves the flag and hands over to the existing method. The text is then built in one place, and the old form remains a pure string function.

The out parameters need some care. The list method assigns an empty list before it opens anything, and the schema method assigns an empty DataTable in the same way. A caller that initialises its variable and catches the exception would find that empty object after a failed open. If the public methods merely assigned the worker's result, the variable would keep its former value instead. I keep the early assignment in both forms, and the list worker fills the list it is given.

Two inputs show the effect. For a source whose DataSource is "EXCEL" and the table Sheet1$, a row count called without a flag does not compile at present, and passing false sends SELECT COUNT(*) FROM Sheet1$. With the new form, the omitted flag resolves to true and the statement is SELECT COUNT(*) FROM `Sheet1$`. For DataSource "EXCELDB01" and the table Orders, the omitted flag resolves to false, so the name stays bare and the listing keeps rows whose type is TABLE. An explicit true on that second source still selects the sheet rule, exactly as the two conditions do now.

The comments have to follow. The promise of automatic acquisition on the bool parameter is replaced by a pointer to the forms that really offer it, the file's opening comment mentions both ways, and the remark in CanConnect comparing the two tests moves to where the comparison now lives. The listing's description should speak of the resolved flag, because the value may no longer come from the caller.

A test with an Excel source should pin down that the list, schema and count without a flag equal the same calls with true, and one with an ordinary database should pin down equality with false. For the table list I would also check that an explicit true on a non-Excel source still returns its TABLE entries, since that is the case the looser test protects. An unreachable source should still throw from both forms and leave an empty list or table in an initialised variable. Finally, IsExcelConnection and CanConnect should give the same answer for the same source.

@@ -4,7 +4,9 @@
  * encoded values that CreateConnectionString recombines. The other methods open short-lived
  * connections to probe a data source, list its tables, and read column schemas and row counts, and
  * they build SELECT text. Table and field names pass through ConvertTableNameForQuery and
- * ConvertFieldNameForQuery, which add backquotes when the caller's bIsExcel flag is set.
+ * ConvertFieldNameForQuery, which add backquotes when their bIsExcel flag is set. For table lists,
+ * column schemas, row counts and SELECT * text the caller either passes that flag or uses the
+ * overload without it, which asks the open connection whether its data source is Excel.
  * Connection and query exceptions reach the caller, except in CanConnect.
  */
 using System;
@@ -104,13 +106,9 @@
                 using (var oConnection = new OdbcConnection(sDataSourceConnetString))
                 {
                     oConnection.Open();
-                    // Exact, case-sensitive comparison of the driver-reported DataSource with
-                    // "EXCEL"; GetTableNameListFromDataSource instead looks for the text anywhere
-                    // and ignores case.
-                    if (oConnection.DataSource == "EXCEL")
-                    {
-                        bIsExcel = true;
-                    }
+                    // The overloads without a bIsExcel argument use the same test, so they agree
+                    // with the flag returned here.
+                    bIsExcel = IsExcelConnection(oConnection);
                     oConnection.Close();
                 }
                 return true;
@@ -120,6 +118,32 @@
                 sError = e.Message;
             }
             return false;
+        }
+
+        /// <summary>接続済みのODBCデータソースがExcelかどうかを判定する</summary>
+        /// <param name="oConnection">オープン済みのODBC接続</param>
+        /// <returns>Excelの場合true、それ以外false</returns>
+        public static bool IsExcelConnection(OdbcConnection oConnection)
+        {
+            // Exact, case-sensitive comparison of the driver-reported DataSource with "EXCEL". A
+            // server whose name only contains that text, such as EXCELDB01, is not Excel. The
+            // connection must be open, because DataSource is empty before that.
+            return oConnection.DataSource == "EXCEL";
+        }
+
+        /// <summary>Excel指定の有無から、実際に使用するExcelフラグを決定する</summary>
+        /// <param name="oConnection">オープン済みのODBC接続</param>
+        /// <param name="bIsExcel">呼び出し元の指定値（指定なしの場合null）</param>
+        /// <returns>Excelとして扱う場合true、それ以外false</returns>
+        private static bool ResolveIsExcel(OdbcConnection oConnection, bool? bIsExcel)
+        {
+            // A value given by the caller always wins, even when the driver would say otherwise.
+            if (bIsExcel.HasValue)
+            {
+                return bIsExcel.Value;
+            }
+            // 指定なしの場合、ODBCから自動取得する
+            return IsExcelConnection(oConnection);
         }
 
         /// <summary>ODBC接続文字列からペアのキーの値を取得する</summary>
@@ -173,27 +197,50 @@
 
         /// <summary>指定した接続文字列のODBCデータソースから全テーブル名一覧を取得する</summary>
         /// <param name="sConnectionString">指定したODBC接続文字列</param>
-        /// <param name="bIsExcel">Excelファイルのシートの場合true、それ以外false（指定なしの場合、ODBCから自動取得）</param>
+        /// <param name="bIsExcel">Excelファイルのシートの場合true、それ以外false（自動取得する場合は、この引数のないオーバーロードを使用する）</param>
         /// <param name="oNameList">データベースの取得したテーブル名一覧</param>
         public static void GetTableNameListFromDataSource(string sConnectionString, bool bIsExcel, out List<string> oNameList)
         {
+            // The list is assigned before the connection opens, so the caller's variable holds an
+            // empty list when an exception leaves this method.
+            oNameList = new List<string>();
+            ReadTableNameList(sConnectionString, bIsExcel, oNameList);
+        }
+
+        /// <summary>指定した接続文字列のODBCデータソースから全テーブル名一覧を取得する（ExcelかどうかはODBCから自動取得）</summary>
+        /// <param name="sConnectionString">指定したODBC接続文字列</param>
+        /// <param name="oNameList">データベースの取得したテーブル名一覧</param>
+        public static void GetTableNameListFromDataSource(string sConnectionString, out List<string> oNameList)
+        {
+            // Assigned first for the same reason as in the overload with bIsExcel.
+            oNameList = new List<string>();
+            ReadTableNameList(sConnectionString, null, oNameList);
+        }
+
+        /// <summary>データソースのテーブル名を読み取り、一覧に追加する</summary>
+        /// <param name="sConnectionString">指定したODBC接続文字列</param>
+        /// <param name="bIsExcel">呼び出し元のExcel指定（指定なしの場合null、ODBCから自動取得）</param>
+        /// <param name="oNameList">テーブル名を追加する一覧</param>
+        private static void ReadTableNameList(string sConnectionString, bool? bIsExcel, List<string> oNameList)
+        {
             // Collects table names from the driver's "Tables" schema collection. Sheet filtering
-            // applies only when the caller passes bIsExcel and the driver's DataSource contains
-            // "EXCEL" in any case. Otherwise only rows whose TABLE_TYPE is TABLE are kept, which
-            // drops views and system tables.
-            oNameList = new List<string>();
-            bool bExcel = false;
+            // applies only when the resolved Excel flag is true and the driver's DataSource
+            // contains "EXCEL" in any case. Otherwise only rows whose TABLE_TYPE is TABLE are
+            // kept, which drops views and system tables.
+            bool bSheetsOnly = false;
             DataSet oDataSet = new DataSet();
 
             // サーバのＯＤＢＣデータソースに接続してテーブル名一覧を取得する
             using (OdbcConnection oConnection = new OdbcConnection(sConnectionString))
             {
                 oConnection.Open();
-                // Case-insensitive substring test on the driver-reported DataSource, looser than
-                // the exact match in CanConnect.
-                if (oConnection.DataSource.IndexOf("EXCEL", StringComparison.CurrentCultureIgnoreCase) != -1)
-                {
-                    bExcel = true;
+                // The substring test ignores case and is looser than IsExcelConnection. It matters
+                // only for a flag passed by the caller: true for an ordinary database must not
+                // turn on sheet filtering. A detected flag always satisfies it.
+                if (oConnection.DataSource.IndexOf("EXCEL", StringComparison.CurrentCultureIgnoreCase) != -1 &&
+                    ResolveIsExcel(oConnection, bIsExcel))
+                {
+                    bSheetsOnly = true;
                 }
                 // テーブル名一覧の取得
                 DataTable oDataTable = oConnection.GetSchema("Tables", null);
@@ -211,7 +258,7 @@
                 if (!string.IsNullOrEmpty(sTableName))
                 {
                     // Excelの場合、テーブル指定は除外してシートを取得する
-                    if (bIsExcel && bExcel)
+                    if (bSheetsOnly)
                     {
                         // A name wrapped in single quotes has its trailing quotes trimmed before
                         // the check, because the "$" then sits before the quote: 'Sheet 1$'
@@ -248,25 +295,48 @@
         /// <summary>指定したデータソースから、表示データの取得</summary>
         /// <param name="sDataSourceConnetString">指定したODBC接続文字列</param>
         /// <param name="sSelectedTableName">指定テーブル名</param>
-        /// <param name="bIsExcel">Excelファイルのシートの場合true、それ以外false（指定なしの場合、ODBCから自動取得）</param>
+        /// <param name="bIsExcel">Excelファイルのシートの場合true、それ以外false（自動取得する場合は、この引数のないオーバーロードを使用する）</param>
         /// <param name="oSchemaTable">テーブルスキーマ情報</param>
         public static void GetSchemaTableFromDataSource(string sDataSourceConnetString, string sSelectedTableName, bool bIsExcel, out DataTable oSchemaTable)
         {
+            // The empty table is what the caller's variable holds when the read below throws.
+            oSchemaTable = new DataTable();
+            oSchemaTable = ReadSchemaTable(sDataSourceConnetString, sSelectedTableName, bIsExcel);
+        }
+
+        /// <summary>指定したデータソースから、表示データの取得（ExcelかどうかはODBCから自動取得）</summary>
+        /// <param name="sDataSourceConnetString">指定したODBC接続文字列</param>
+        /// <param name="sSelectedTableName">指定テーブル名</param>
+        /// <param name="oSchemaTable">テーブルスキーマ情報</param>
+        public static void GetSchemaTableFromDataSource(string sDataSourceConnetString, string sSelectedTableName, out DataTable oSchemaTable)
+        {
+            // Assigned first for the same reason as in the overload with bIsExcel.
+            oSchemaTable = new DataTable();
+            oSchemaTable = ReadSchemaTable(sDataSourceConnetString, sSelectedTableName, null);
+        }
+
+        /// <summary>指定したテーブルの列定義情報を読み取る</summary>
+        /// <param name="sDataSourceConnetString">指定したODBC接続文字列</param>
+        /// <param name="sSelectedTableName">指定テーブル名</param>
+        /// <param name="bIsExcel">呼び出し元のExcel指定（指定なしの場合null、ODBCから自動取得）</param>
+        /// <returns>テーブルスキーマ情報</returns>
+        private static DataTable ReadSchemaTable(string sDataSourceConnetString, string sSelectedTableName, bool? bIsExcel)
+        {
             // Reads column metadata by executing SELECT * against the table and asking the reader
             // for its schema; no data rows are read.
-            oSchemaTable = new DataTable();
             using (OdbcConnection oConnection = new OdbcConnection(sDataSourceConnetString))
             {
                 oConnection.Open();
                 // The query text comes from CreateQueryStringForAllField, so sheet names get
-                // backquotes when bIsExcel is set.
-                OdbcCommand oCommand = new OdbcCommand(CreateQueryStringForAllField(sSelectedTableName, bIsExcel), oConnection);
+                // backquotes when the flag, passed or detected, says Excel.
+                string sQuery = CreateQueryStringForAllField(sSelectedTableName, ResolveIsExcel(oConnection, bIsExcel));
+                OdbcCommand oCommand = new OdbcCommand(sQuery, oConnection);
                 // 列定義情報取得の際はKeyInfoに設定する
                 using (OdbcDataReader oReader = oCommand.ExecuteReader(CommandBehavior.KeyInfo))
                 {
                     // With KeyInfo the provider is asked to fill in key and base-column details as
                     // well; the schema table has one row per result column.
-                    oSchemaTable = oReader.GetSchemaTable();
+                    return oReader.GetSchemaTable();
                 }
             }
         }
@@ -274,8 +344,28 @@
         /// <summary>指定したデータソースから、データの行数の取得</summary>
         /// <param name="sConnectionString">指定したODBC接続文字列</param>
         /// <param name="sTableName">指定テーブル名</param>
-        /// <param name="bIsExcel">Excelファイルのシートの場合true、それ以外false（指定なしの場合、ODBCから自動取得）</param>
+        /// <param name="bIsExcel">Excelファイルのシートの場合true、それ以外false（自動取得する場合は、この引数のないオーバーロードを使用する）</param>
+        /// <returns>データの行数</returns>
         public static int GetTableDataRowCount(string sConnectionString, string sTableName, bool bIsExcel)
+        {
+            return ReadTableDataRowCount(sConnectionString, sTableName, bIsExcel);
+        }
+
+        /// <summary>指定したデータソースから、データの行数の取得（ExcelかどうかはODBCから自動取得）</summary>
+        /// <param name="sConnectionString">指定したODBC接続文字列</param>
+        /// <param name="sTableName">指定テーブル名</param>
+        /// <returns>データの行数</returns>
+        public static int GetTableDataRowCount(string sConnectionString, string sTableName)
+        {
+            return ReadTableDataRowCount(sConnectionString, sTableName, null);
+        }
+
+        /// <summary>指定したテーブルの行数を読み取る</summary>
+        /// <param name="sConnectionString">指定したODBC接続文字列</param>
+        /// <param name="sTableName">指定テーブル名</param>
+        /// <param name="bIsExcel">呼び出し元のExcel指定（指定なしの場合null、ODBCから自動取得）</param>
+        /// <returns>データの行数</returns>
+        private static int ReadTableDataRowCount(string sConnectionString, string sTableName, bool? bIsExcel)
         {
             // oValue stays null if the command returns nothing, and the count is then 0.
             object oValue = null;
@@ -288,7 +378,7 @@
                 // The table name passes through ConvertTableNameForQuery, giving e.g. SELECT
                 // COUNT(*) FROM `Sheet1$` for Excel.
                 sqlBuild.Append("SELECT COUNT(*) FROM ");
-                sqlBuild.Append(ConvertTableNameForQuery(sTableName, bIsExcel));
+                sqlBuild.Append(ConvertTableNameForQuery(sTableName, ResolveIsExcel(oConnection, bIsExcel)));
 
                 // コマンドの発行
                 OdbcCommand oCommand = new OdbcCommand(sqlBuild.ToString(), oConnection);
@@ -307,9 +397,21 @@
             return nRowCount;
         }
 
+        /// <summary>指定データ項目取得用SQL文の作成（Excelかどうかは接続済みのODBCから自動取得）。</summary>
+        /// <param name="sTableName">指定テーブル名</param>
+        /// <param name="oConnection">オープン済みのODBC接続</param>
+        /// <returns>SQL文</returns>
+        public static string CreateQueryStringForAllField(string sTableName, OdbcConnection oConnection)
+        {
+            // Building the text needs no connection of its own, so detection is possible only
+            // through one that the caller has already opened.
+            return CreateQueryStringForAllField(sTableName, IsExcelConnection(oConnection));
+        }
+
         /// <summary>指定データ項目取得用SQL文の作成。</summary>
         /// <param name="sTableName">指定テーブル名</param>
-        /// <param name="bIsExcel">Excelファイルのシートの場合true、それ以外false（指定なしの場合、ODBCから自動取得）</param>
+        /// <param name="bIsExcel">Excelファイルのシートの場合true、それ以外false（自動取得する場合は、ODBC接続を渡すオーバーロードを使用する）</param>
+        /// <returns>SQL文</returns>
         public static string CreateQueryStringForAllField(string sTableName, bool bIsExcel)
         {
             // Produces "SELECT * FROM " plus the converted table name, e.g. SELECT * FROM
